When an LDAP delete request is handled, nobody can find out afterwards what was counted for it: the handler gathers per-adapter statistics, drops them, and always answers that it has no report. The count it drops would also be wrong, since an entity is recorded as deleted before the adapter has been asked, even if the adapter then fails. And if the adapter reports several failures, the request ends in an exception instead of an LDAP response. Reports from a handled delete should be retrievable and truthful, and the client should get one error result covering every failure.

HandleRequest creates a dictionary called opReports, hands it to both validation passes and to ApplyTransformation, and then lets it go when the method returns. TryRetrieveHandlerReport sets its out parameter to null and returns false whatever has happened. So the statistics are gathered with some care and no caller can ever read them. That is the first gap, and it is a gap in this handler's own job, because the override exists precisely to answer that question.

Returning the dictionary as it stands would publish a wrong number. ApplyTransformation records RequestHandlerAdapterReportStatistics.Deleted and stores the Success response, and HandleRequest calls it before DeleteEntityAsync. When the adapter then reports a failure, the response is replaced with an Other result, but nothing takes the Deleted count back. While the dictionary is thrown away this does no harm. Once it can be read, a failed delete would be counted as a successful one.

There is a third fault in the same stretch. The failure branch is guarded by Failures.Any() but reads the failure with Failures.Single(). With exactly one failure that works. With two or more, Single throws InvalidOperationException, so the client gets no delete response from this method and the line that clears the cache entry is never reached. The comment above it speaks of the first failure's exception, which is not what Single means.

The ordering problem has a simple cure: run ApplyTransformation after the adapter has answered. It already returns at once when request.Response is set, so if the adapter step stores an error response on failure and stores nothing on success, ApplyTransformation does the right thing in both cases. A failure leaves it nothing to do; a success lets it record Deleted and build the Success response as it does today.

I considered two other routes. One is to move the Deleted statistic out of ApplyTransformation and into HandleRequest. The bulk update handler also constructs a DeleteRequestHandler for its Delete entries, and it probably runs the stages itself, so a stage that stops counting could quietly change its reports. The other is to leave the order alone and subtract the count on failure, but I know of no operation for that, and undoing a premature claim is worse than not making it. Changing only the position of the call inside HandleRequest leaves the stage's behaviour intact for anyone else who uses it.

With the call moved, Response is normally null after successful validation, so the early return has to allow for that. I keep the nonzero result code as the deciding condition and put a null check in front of it. Keeping the code test, rather than returning on any stored response, means a response with code zero would still go on to the adapter, exactly as it does now. I don't expect validation to store one, but there is no reason to alter that case in passing.

The adapter call, the failure handling and the cache clearing belong together, so I put them in a private method, DeleteFromAdapter. Its contract is narrow: it stores a response only when the adapter reports failures. HandleRequest then reads as validate, refuse if needed, delete, conclude. The cache entry for the DN is set to null inside that method after any report from the adapter, good or bad, which matches the present behaviour, and it happens before ApplyTransformation runs.

For the message I join the Value of every failure with a semicolon and a space, and pass the result to the same resource text with the same number 4. For a single failure the text does not change: formatting an exception object and joining a sequence of one both come down to its ToString. Say the adapter reports two failures, whose texts I shorten to "locked" and "timeout". The present lines throw at Single. The new lines give an Other result whose message carries "locked; timeout" in the place where one exception goes today.

Now the reports. I keep the dictionary in a field, _HandlerReports, assigned as soon as it is created in HandleRequest. The stages fill that same dictionary in place, so the one assignment serves the early refusal, the adapter failure and the success alike. Assigning early also means that if the adapter throws, the handler doesn't go on offering an earlier request's reports as if they belonged to this one; it offers whatever this request recorded before the exception, and that cannot include a Deleted count.

TryRetrieveHandlerReport then returns the field, with one qualification. If the dictionary is empty it still answers false with null, as it does when nothing has been handled. An adapter failure after clean validation may well record nothing at all, and a true answer with an empty dictionary would invite a caller to look for an entry that isn't there. Keeping false and null together preserves the pairing that callers already meet.

Take a delete of an existing entity in an adapter whose Id is A. Today the client gets Success and TryRetrieveHandlerReport gives false and null. Afterwards the client still gets Success, and the method gives true and a dictionary in which Deleted has been recorded for A. Now let the adapter report one failure. The client gets the same Other result as today, and no Deleted count appears for A, where the discarded dictionary would have held one.

Holding state on the handler raises the question of sharing. The factory returns a new DeleteRequestHandler each time it is asked, so one instance probably serves one request. If an instance did handle two at once, each request would still write to its own local dictionary, and the field would simply point at the one that started last. The stages never touch the field, so the instance held by the bulk handler keeps answering false unless its own HandleRequest is called. What still needs checking is that whoever calls TryRetrieveHandlerReport copes with a true answer from this handler.

Exceptions thrown by DeleteEntityAsync itself go on propagating. I am not turning them into an Other response, because InsufficientAccessResponse accepts an exception, which suggests that some caller catches certain exceptions and shapes the reply. Swallowing them here would probably break that. The comments need care too: the opening description and the note inside ApplyTransformation both say that success is recorded before the delete, and both have to describe the new order, including that a caller running the stages itself still gets the count without any delete taking place there.

Tests should pin the pairing of response and report. A successful delete yields Success, a true answer and a Deleted count under the adapter's Id. One failure yields Other with the present text and no Deleted count. Two failures yield Other with both texts in the message and the cache entry cleared. A request refused in validation never reaches DeleteEntityAsync. A handler that has handled nothing answers false with null. Calling ApplyTransformation directly on a request with no response still records Deleted and stores Success, which guards the behaviour the bulk handler probably relies on.

@@ -1,11 +1,12 @@
 /*
  * Handles an LDAP delete request in fixed stages on one HandleRequestCoreRequest, which carries
  * the Response, Adapter and Entity between them. First-pass validation checks the DN and target
- * adapter. The second pass checks that the entity exists. ApplyTransformation then sets a Success
- * response. Each stage returns early once an earlier one has stored a Response, so the first
- * failure is what the client gets. Only when the response code is still zero is the entity deleted
- * through the adapter that owns the DN. An adapter failure replaces the Success response with an
- * Other result, and the DN's cache entry is then cleared.
+ * adapter. The second pass checks that the entity exists. A validation failure is what the client
+ * gets, and the adapter is then never called. Otherwise the entity is deleted through the adapter
+ * that owns the DN, and the DN's cache entry is cleared. An adapter failure stores an Other result
+ * that carries every failure. ApplyTransformation runs last and returns early once a Response is
+ * stored, so HandleRequest counts an entity as deleted only when the adapter reported no failure.
+ * The statistics of the latest request can be read through TryRetrieveHandlerReport.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +55,130 @@
         {
             var request = (Rfc2251.RfcDelRequest)message.GetRequest();
             var opReports = new Dictionary<IRequestHandlerReportKey, IRequestHandlerReport>();
+            // Kept for TryRetrieveHandlerReport. The stages fill it in place, so it stands for this
+            // request from here on, even if the request ends in an exception.
+            _HandlerReports = opReports;
 
             var handleRequestCoreRequest = new HandleRequestCoreRequest(request);
             // The order matters: each later stage reads the Response, Adapter and Entity that
             // earlier stages stored on the core request.
             FirstPassValidation(handleRequestCoreRequest, opReports);
             SecondPassValidation(handleRequestCoreRequest, opReports);
+
+            // A nonzero result means validation stored an error response, so the client gets that
+            // response and the adapter is never called.
+            if (handleRequestCoreRequest.Response != null
+                && handleRequestCoreRequest.Response.GetResultCode().IntValue() != 0)
+                return LDAPRequestHandler.Package((Asn1Sequence)(Rfc2251.RfcDelResponse)handleRequestCoreRequest.Response, message.MessageId);
+
+            await DeleteFromAdapter(request, handleRequestCoreRequest);
+
+            // Runs only now because it records the Deleted statistic and the Success response. It
+            // does neither when the adapter step has stored an error response.
             ApplyTransformation(handleRequestCoreRequest, opReports);
-
-            // A nonzero result means some stage stored an error response, so the client gets that
-            // response and the adapter is never called.
-            if (handleRequestCoreRequest.Response.GetResultCode().IntValue() != 0)
-                return LDAPRequestHandler.Package((Asn1Sequence)(Rfc2251.RfcDelResponse)handleRequestCoreRequest.Response, message.MessageId);
-
+            
+            return LDAPRequestHandler.Package((Asn1Sequence)(Rfc2251.RfcDelResponse)handleRequestCoreRequest.Response, message.MessageId);
+        }
+
+        /// <summary>
+        /// Gives the reports of the request that HandleRequest most recently took on. Returns false
+        /// with a null dictionary when there was no such request or nothing was recorded for it.
+        /// </summary>
+        public override bool TryRetrieveHandlerReport(
+            out IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> handlerReports
+        )
+        {
+            var reports = _HandlerReports;
+            var hasReports = reports != null && reports.Count > 0;
+
+            handlerReports = hasReports ? reports : null;
+            return hasReports;
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs the base first-pass routine with two checks: that the request DN is valid and that
+        /// a target adapter exists for it.
+        /// </summary>
+        public override IDistinguishedName FirstPassValidation(IHandleRequestCoreRequest request, IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports)
+        {
+            return InnerFirstPassValidation(request, opReports, _Validator.ValidateRequestDN, _Validator.ValidateTargetAdapter);
+        }
+
+        public override void SecondPassValidation(
+            IHandleRequestCoreRequest request,
+            IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports,
+			bool isPrepop = false
+        )
+        {
+            // An earlier failure already decided the response, so no further checks run.
+            if (request.Response != null) return;
+
+            _Validator.ValidateEntityExists(request, isPrepop: isPrepop);
+
+
+            if (request.Response == null) 
+				return;
+
+	        // Reached only when ValidateEntityExists has stored a response. A missing adapter is
+	        // reported under Guid.Empty instead of an adapter Id.
+	        opReports.UpdateAdapterReport(request.Adapter == null ? Guid.Empty : ((IAdapterConfiguration) request.Adapter.Configuration).Id, RequestHandlerAdapterReportStatistics.ConfirmedDelete);
+        }
+
+        public override void ApplyTransformation(
+            IHandleRequestCoreRequest request,
+            IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports
+        )
+        { 
+            if (request.Response != null) return;
+
+			// HandleRequest gets here only after the adapter has deleted the entity without
+			// reporting a failure. This stage deletes nothing itself, so a caller that runs the
+			// stages on its own gets the statistic and the Success response without a delete.
+			opReports.UpdateAdapterReport(((IAdapterConfiguration) request.Adapter.Configuration).Id, RequestHandlerAdapterReportStatistics.Deleted);
+
+            request.Response = BuildDelResponse(Rfc2251.RfcLDAPResultCode.Success, String.Empty, LDAPMessages.ObjectDeletionSuccessful);
+        }
+
+        /// <summary>
+        /// Uses an empty matched DN and puts the exception's message in the diagnostic text.
+        /// </summary>
+        public override Elmerio.Product.IdentityBroker.Rfc2251.RfcLdapResult InsufficientAccessResponse(Exception exception)
+        {
+            return new Rfc2251.RfcDelResponse(
+                        Rfc2251.RfcLDAPResultCode.InsufficientAccessRights,
+                        (Rfc2251.RfcLdapDN)string.Empty,
+                        (Rfc2251.RfcLdapString)exception.Message
+                    );
+        }
+        #endregion
+
+        /// <summary>
+        /// Shared by the handler and its validator; dn becomes the matched DN and message the
+        /// diagnostic text of the delete response.
+        /// </summary>
+        private IRfcDelResponse BuildDelResponse(Rfc2251.RfcLDAPResultCode code, string dn, string message)
+        {
+
+            return new Rfc2251.RfcDelResponse(code, (Rfc2251.RfcLdapDN)dn, (Rfc2251.RfcLdapString)message);
+        }
+
+        /// <summary>
+        /// Deletes the validated entity through the adapter that owns the DN and clears the DN's
+        /// cache entry. Stores a response only when the adapter reports failures.
+        /// </summary>
+        private async Task DeleteFromAdapter(Rfc2251.RfcDelRequest request, HandleRequestCoreRequest handleRequestCoreRequest)
+        {
             // The adapter is looked up again from the request DN. The entity found during
             // validation is cast to reach its EntityId for the delete call.
             var saveKeyedResultsReport = await AdapterEngine.AdapterByDn(request.RequestDN)
                                                             .Adapter.DeleteEntityAsync(((IKnownEntityBase<AdapterEntityValueCollectionKey, IAdapterEntity>)handleRequestCoreRequest.Entity).EntityId);
-            // On failure, the Success response set in ApplyTransformation is replaced with an
-            // Other result whose message is built from the resource text and the first failure's
-            // exception.
+            // The adapter may report more than one failure; the client gets a single Other result
+            // whose message holds the exceptions of all of them.
             if (saveKeyedResultsReport.Failures.Any())
             {
-                var exception = saveKeyedResultsReport.Failures.Single().Value;
-                var sdErrorMsg = string.Format(LDAPMessages.LdapServerInternalError, 4, exception);
+                var exceptions = string.Join("; ", saveKeyedResultsReport.Failures.Select(failure => failure.Value));
+                var sdErrorMsg = string.Format(LDAPMessages.LdapServerInternalError, 4, exceptions);
                 handleRequestCoreRequest.Response = BuildDelResponse(
                                             Rfc2251.RfcLDAPResultCode.Other,
                                             string.Empty,
@@ -87,92 +188,14 @@
             // Stores null under the deleted DN in the shared cache, after both a successful and a
             // failed delete.
             _EntityCache[request.RequestDN] = null;
-            
-            return LDAPRequestHandler.Package((Asn1Sequence)(Rfc2251.RfcDelResponse)handleRequestCoreRequest.Response, message.MessageId);
-        }
-
-        /// <summary>
-        /// This handler exposes no reports: it always returns false with a null dictionary.
-        /// </summary>
-        public override bool TryRetrieveHandlerReport(
-            out IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> handlerReports
-        )
-        {
-            handlerReports = null;
-            return false;
-        }
-        #endregion
-
-        /// <summary>
-        /// Runs the base first-pass routine with two checks: that the request DN is valid and that
-        /// a target adapter exists for it.
-        /// </summary>
-        public override IDistinguishedName FirstPassValidation(IHandleRequestCoreRequest request, IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports)
-        {
-            return InnerFirstPassValidation(request, opReports, _Validator.ValidateRequestDN, _Validator.ValidateTargetAdapter);
-        }
-
-        public override void SecondPassValidation(
-            IHandleRequestCoreRequest request,
-            IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports,
-			bool isPrepop = false
-        )
-        {
-            // An earlier failure already decided the response, so no further checks run.
-            if (request.Response != null) return;
-
-            _Validator.ValidateEntityExists(request, isPrepop: isPrepop);
-
-
-            if (request.Response == null) 
-				return;
-
-	        // Reached only when ValidateEntityExists has stored a response. A missing adapter is
-	        // reported under Guid.Empty instead of an adapter Id.
-	        opReports.UpdateAdapterReport(request.Adapter == null ? Guid.Empty : ((IAdapterConfiguration) request.Adapter.Configuration).Id, RequestHandlerAdapterReportStatistics.ConfirmedDelete);
-        }
-
-        public override void ApplyTransformation(
-            IHandleRequestCoreRequest request,
-            IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> opReports
-        )
-        { 
-            if (request.Response != null) return;
-
-			// The Deleted statistic and the Success response are recorded before HandleRequest
-			// performs the actual delete, which may still overwrite the response.
-			opReports.UpdateAdapterReport(((IAdapterConfiguration) request.Adapter.Configuration).Id, RequestHandlerAdapterReportStatistics.Deleted);
-
-            request.Response = BuildDelResponse(Rfc2251.RfcLDAPResultCode.Success, String.Empty, LDAPMessages.ObjectDeletionSuccessful);
-        }
-
-        /// <summary>
-        /// Uses an empty matched DN and puts the exception's message in the diagnostic text.
-        /// </summary>
-        public override Elmerio.Product.IdentityBroker.Rfc2251.RfcLdapResult InsufficientAccessResponse(Exception exception)
-        {
-            return new Rfc2251.RfcDelResponse(
-                        Rfc2251.RfcLDAPResultCode.InsufficientAccessRights,
-                        (Rfc2251.RfcLdapDN)string.Empty,
-                        (Rfc2251.RfcLdapString)exception.Message
-                    );
-        }
-        #endregion
-
-        /// <summary>
-        /// Shared by the handler and its validator; dn becomes the matched DN and message the
-        /// diagnostic text of the delete response.
-        /// </summary>
-        private IRfcDelResponse BuildDelResponse(Rfc2251.RfcLDAPResultCode code, string dn, string message)
-        {
-
-            return new Rfc2251.RfcDelResponse(code, (Rfc2251.RfcLdapDN)dn, (Rfc2251.RfcLdapString)message);
         }
         #endregion
 
         #region Fields
 	    private readonly IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> _EntityCache;
 	    private readonly RequestHandlerValidator<IRfcDelRequest, IRfcDelResponse> _Validator;
+	    // Reports of the request HandleRequest most recently took on; null until there is one.
+	    private IDictionary<IRequestHandlerReportKey, IRequestHandlerReport> _HandlerReports;
         #endregion
     }
 }
